Characters walking to the fighting point only show the full dark-to-bright fade when they start far away. On a shorter trip they appear already partly lit. The fade should span the actual trip, so nearby arrivals also emerge from the dark; long trips should look as they do today.

The tint depends only on how far the character is from DestinationPoint right now, measured against the fixed ApproachedColorDistance of 100. Where the trip began plays no part. A character that starts 40 away enters with an inverseRate of 0.4, so its RGB is 0.7 on the first coloured frame and a flyer's shadow alpha is 0.6. It never shows ApproachedFarColor, and most of the effect is lost. Only trips of 100 or more get the whole range.

I want the fade to be measured against the trip itself. OnEnterState is the right place to record that, because the move command is issued there from the same transform position, and the horizontal distance can be taken just before it. Simply lowering the constant would shorten the fade on long trips and still leave very short ones wrong. Keeping 100 as an upper limit means a character starting 250 away stays dark until 100 and then brightens exactly as now. I leave the public colours alone: CharacterStateUnmovedSpawn blends the same two with its own rate, so it is unaffected.

The lower limit matters too. If the character already stands on its destination, a recorded distance of zero would make the comparison fail and paint it dark at the very point where it should be bright. Using ApproachedRadius as the floor avoids that and also rules out a division by zero. A start inside that radius therefore still begins partly lit, which is acceptable for such a tiny move. The field starts out at the old constant, so colouring without a measured start behaves as before. If the state is entered again partway, the fade starts over from that point, which follows from measuring on entry.

With a start of 40, the RGB at distance 40 goes from 0.7 to 0.25 and the shadow alpha from 0.6 to 0. At distance 10 the RGB goes from 0.925 to 0.8125, and at zero both versions give full brightness. A test should pin those values, an unchanged 0.8125 at distance 25 after a start of 250, the near colour for a start at distance zero, and that a height difference alone does not lengthen the fade. The comments describing where the fade begins have to follow, since the constant becomes only its upper limit.

@@ -89,15 +89,20 @@
 
 
 	/// <summary>
-	/// Avatar tint at or beyond ApproachedColorDistance; the near colour is reached only at
+	/// Avatar tint at or beyond FadeStartDistance; the near colour is reached only at
 	/// distance zero.
 	/// </summary>
 	static public Color	ApproachedFarColor = new Color(1.0f/4.0f, 1.0f/4.0f, 1.0f/4.0f, 1.0f);
 	static public Color ApproachedNearColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	/// <summary>
-	/// Horizontal distance at which the fade toward the near colour begins.
+	/// Longest horizontal distance over which the fade toward the near colour runs.
 	/// </summary>
 	private const float	ApproachedColorDistance = 100.0f;
+	/// <summary>
+	/// Horizontal distance at which the fade begins on this trip, measured on entry and kept
+	/// between ApproachedRadius and ApproachedColorDistance.
+	/// </summary>
+	float	FadeStartDistance = ApproachedColorDistance;
 
 	/// <summary>
 	/// Shadow alpha endpoints for the same fade; only flying characters get their shadow painted.
@@ -137,6 +142,11 @@
 		StateManager.OwnerCharacter.SetUnbeatable(true);
 
 		this.StateManager.OwnerCharacter.CharacterMovement.SetFreeMotion(true);
+
+		// Measured where the trip starts, so that a short trip also fades in from the far colour.
+		Vector3		startVector = this.StateManager.OwnerCharacter.transform.position - this.ThisStateParams.DestinationPoint;
+		startVector.y = 0.0f;
+		this.FadeStartDistance = Mathf.Clamp(startVector.magnitude, ApproachedRadius, ApproachedColorDistance);
 
 		// One command covers the whole trip from the current position at the current speed; its
 		// completion is read back through InternalForce.MovementIsDone in OnUpdateState.
@@ -197,12 +207,12 @@
 		Color	color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		float	shadowAlpha = ShadowFarAlpha;
 
-		// Linear fade: at distance 25, inverseRate is 0.25, so RGB is 1 × 0.75 + 0.25 × 0.25 =
-		// 0.8125 and shadow alpha is 1 × 0.75 + 0 × 0.25 = 0.75; at 100 or more the far colour and
-		// ShadowFarAlpha are used unchanged.
-		if (distance < ApproachedColorDistance)
-		{
-			float		inverseRate = distance / ApproachedColorDistance;
+		// Linear fade: at distance 10 of a trip begun at 40, inverseRate is 0.25, so RGB is
+		// 1 × 0.75 + 0.25 × 0.25 = 0.8125 and shadow alpha is 1 × 0.75 + 0 × 0.25 = 0.75; at
+		// FadeStartDistance or more the far colour and ShadowFarAlpha are used unchanged.
+		if (distance < this.FadeStartDistance)
+		{
+			float		inverseRate = distance / this.FadeStartDistance;
 			color = (ApproachedNearColor * (1.0f - inverseRate)) + (ApproachedFarColor * inverseRate);
 			shadowAlpha = (ShadowNearAlpha * (1.0f - inverseRate)) + (ShadowFarAlpha * inverseRate);
 		}
